When a join request gets no answer, the panel hides the wait number and clears the waiting prompt after about 30 seconds. One second later the prompt comes back, this time without a number, and it stays almost all the time after that. Once the wait display has run out, it should stay cleared until the player joins again. The request itself should still count as pending.

While a join is pending and no cooldown is active, Update turns waitJoinTime into whole seconds and compares the result with exactly 31. In that second it hides time_lab and empties timeLabel. In every other second it takes the else branch, which writes the QUA_Show_Wite text into timeLabel again. waitJoinTime keeps growing after 31, so the cleared state lasts only one second. The outer condition looks like a limit but is not one: an unsigned value is always >= 0, so the test is always true, and its 31 is compared with milliseconds in any case.

With 31500 ms, the present lines give t as 31, and both the number and the prompt go away. With 32000 ms, t is 32, so the prompt is written again while time_lab stays inactive, because nothing in this branch turns it back on. The modulo by 60 makes it odder still: 61500 ms gives t as 1, and the prompt is blanked again only when the wrapped value returns to 31, at 91 seconds. A frame long enough to jump over the whole of second 31 would miss the equality and leave the number running.

I make the outer condition a real limit in milliseconds, 31000, held in a constant beside waitJoinTime. Below it, the number and prompt are drawn and the wait grows as today. At or above it, the number is hidden and the prompt is empty. At 31500 ms the display is cleared as now, and at 32000 ms it would be cleared too, although the value in practice stops at the first frame that reaches the limit. Since the shown seconds can no longer go past 30, both modulo steps lose their purpose and go. Changing the equality to t >= 31 alone would not be enough, because the wrap at 60 would bring the prompt back.

I considered setting e_CDstate back to NULL when the limit is reached, which would also end this branch. I leave it alone: the server may still answer late, and releasing the pending state would let a second join go out while the first is possibly still open. That is a rule about requests, not about this display. The clearing can safely repeat each frame, since it sets the same values, and a new join restarts waitJoinTime at 1000, which brings the display back below the limit. The comment on waitJoinTime has to say that growth now stops.

A test should start a join, leave it unanswered and check three moments: just under 31000 ms the number reads 30 with the prompt present, at 31000 ms both are gone, and they are still gone at 32000 ms and beyond 60 seconds of waiting. It should also take one frame that carries the wait from under 31000 ms to past 32000 ms, and confirm that a fresh join shows 1 again, provided that time_lab is reactivated when the join is sent, as it probably is.

@@ -86,9 +86,13 @@
     private bool check_CD = false;
     /// <summary>
     /// Milliseconds shown while a join request is pending; JoinWar and EnsureCharge reset it to
-    /// 1000, and Update raises it by each frame's duration.
+    /// 1000, and Update raises it by each frame's duration until it reaches JOIN_WAIT_END.
     /// </summary>
     private uint waitJoinTime = 1000;//等待时间1000毫秒
+    /// <summary>
+    /// Value of waitJoinTime, in milliseconds, from which the join wait display stays cleared.
+    /// </summary>
+    private const uint JOIN_WAIT_END = 31000;
     /// <summary>
     /// Remaining cooldown in milliseconds, set by InitTime and reduced frame by frame in Update.
     /// </summary>
@@ -159,16 +163,10 @@
         // Join wait display: it runs while a join request is pending and no cooldown is active.
         if (check_CD == false && e_CDstate == cdstate.join)
         {
-            if (waitJoinTime >= 0 || waitJoinTime < 31)
-            {
-                // Whole seconds within the minute: 1000 ms gives 1, and 61500 ms gives 61 and then
-                // 1 after the modulo by 60.
+            if (waitJoinTime < JOIN_WAIT_END)
+            {
+                // Whole seconds waited: 1000 ms gives 1, and 30999 ms gives 30.
                 uint t = waitJoinTime / 1000; //s
-
-                t %= 3600; //保留剩余时间
-                t %= 60; //保留剩余时间
-
-
 
                 // The wait grows by the frame's milliseconds, but only when the stored value is
                 // larger than one frame's worth.
@@ -177,19 +175,16 @@
                     waitJoinTime += (uint)(Time.deltaTime * 1000);
                 }
 
-                // The wait starts at 1 s, so about 30 seconds later the frame whose whole seconds
-                // equal 31 hides the number and clears the prompt.
-                if (t == 31)
-                {
-                    time_lab.text = t.ToString();
-                    time_lab.gameObject.SetActive(false);
-                    timeLabel.text = string.Empty;
-                }
-                else
-                {
-                    timeLabel.text = Localization.GetString("QUA_Show_Wite");
-                    time_lab.text = t.ToString();
-                }
+                timeLabel.text = Localization.GetString("QUA_Show_Wite");
+                time_lab.text = t.ToString();
+            }
+            else
+            {
+                // The wait starts at 1 s, so about 30 seconds later the number hides and the
+                // prompt clears. Both stay that way until a new join restarts the wait; the
+                // request itself is still pending.
+                time_lab.gameObject.SetActive(false);
+                timeLabel.text = string.Empty;
             }
         }
 
